At design time, refreshing the design outing assigns the loaded outing to a data selection and then disposes it straight away. Anything that later reads the selection is therefore working with a disposed outing.

The outing should stay usable for as long as the designer source shows it. It should be disposed once another outing replaces it, once no outing can be loaded, or when the component itself is disposed. An outing that no selection takes must still be disposed at once.

When the source moves on to a different data selection, it should also stop reacting to the previous one.

The fault is in how RefreshDesignOuting treats the outing it loads. It opens the result of GetOuting in a using statement, assigns it with m_dataSelection.Outing = o, and returns from inside that block. The return leaves the using, so the outing is disposed before the caller gets control back. The comment above the using even says this happens when the outing has been assigned to a data selection.

That defeats the purpose of the refresh. The selection is meant to give design time displays something to draw, and those displays probably read the outing later, when they paint or when their cursor moves. By then they hold a reference to an object that has already been disposed. Whether they throw, draw nothing or happen to work depends on what Outing keeps after disposal, and I do not want this component to rely on that.

Simply dropping the using is not enough. The outing would then survive, but nobody would clearly own it, and each change of the design outing would leave another one open. The component loads the outing, so the component should own it. I keep the assigned outing in a field, m_outing, and dispose it at the points where it stops being shown.

I considered leaving ownership to the data selection or to the ADM, since the source is already disposed in design mode. Nothing in these lines says that either of them disposes an outing assigned from outside, and the present using suggests the author did not expect them to. If one of them does, the outing is disposed a second time, which the IDisposable contract says must be harmless. It is still worth checking that Outing honours it.

Take two refreshes, first with A.pds and then with B.pds, both loadable. Under the present lines, the first refresh ends with the selection pointing at the outing for A, already disposed, and the second ends the same way with B. Under the new lines, the first refresh ends with A assigned, held in m_outing and still live. The second assigns B and only then disposes A, so B is the live one afterwards and exactly one outing is open.

The order in that replacement matters. The new outing goes into the selection before the old one is disposed, so the selection never points at a dead object in between. ReplaceOuting also updates the field before it disposes the previous outing, so a failure in that disposal cannot make the finally block throw away the outing that has just been assigned. It compares instances by reference as well. If the factory ever returned the outing already held, it would not be disposed while in use.

The load does not always end in an assignment. A task can be missing, or no selection can be tracked, and today the using covers those paths. I replace it with try and finally, where the finally disposes o only when it is non-null and is not the held instance. An outing that nobody took is still disposed immediately, and so is one whose assignment throws. GetOuting stays outside the try because there is nothing to dispose if it fails.

When GetOuting gives null, the else branch clears the data selections of the task. At that point the held outing has lost its audience, so I release it there, after the selections are gone. With A.pds loaded and then a name that yields null, the present lines have nothing left to release, while the new lines dispose A during that second refresh. I do not release it from the Terminating handler, because a selection that is shutting down may still look at its outing. If a selection is terminated on its own, the outing simply waits for the next refresh or for Dispose.

Dispose needs some care. The source is disposed only when Site is set and in design mode, but a container that is itself being disposed clears the Site of each component before disposing it. If the outing shared that condition it could leak, so it is released whatever the Site says. It goes after the source, in a finally, so that a source that throws does not keep it open. I tie it to disposing being true, because a finalizer has no business touching another managed object. DesignerTaskSource derives from this class, and its own Dispose override passes the flag on to the base, so it gets the release without any change.

Keeping the outing also makes it important which selection is tracked. When a selection without an outing is taken over, the present lines overwrite m_dataSelection and subscribe to the new one, but never unsubscribe from the old one. If the old selection terminates later, its handler calls ClearDataSelection and drops the new selection instead. If the same selection is taken over twice, it ends up subscribed twice. Calling ClearDataSelection before the takeover settles both cases, and it does nothing when no selection is tracked.

I leave the takeover condition alone. A selection is still adopted only while its Outing is null, so an outing that somebody else put there is not overwritten. The visible cost of the whole change is that an outing, and probably whatever file it reads, stays open while the designer shows it. That is what showing it requires, and at most one outing is held at a time.

Tests need a component sited in design mode and a small loadable outing. One should refresh and check that the assigned outing is not disposed. Another should load a second outing and check that the first is disposed and the second is not. Others should cover a name that yields null, disposal with the Site already cleared, and a takeover after which terminating the earlier selection leaves the new one tracked.

@@ -21,6 +21,11 @@
 		private DataSelection m_dataSelection;
 		private string m_designOuting;
 		/// <summary>
+		/// The outing last assigned to a data selection. It is owned here and stays open until it
+		/// is replaced, cleared or this component is disposed.
+		/// </summary>
+		private Outing m_outing;
+		/// <summary>
 		/// Guards against re-entering Dispose while the source is being disposed.
 		/// </summary>
 		private bool m_disposing;
@@ -58,12 +63,24 @@
 			{
 				m_disposing = true;
 				ClearDataSelection();
-				// The source is disposed only when it is sited in design mode; outside the
-				// designer it is left to whoever assigned it.
-				if (Site != null && Site.DesignMode && m_source != null)
-				{
-					m_source.Dispose();
-					m_source = null;
+				try
+				{
+					// The source is disposed only when it is sited in design mode; outside the
+					// designer it is left to whoever assigned it.
+					if (Site != null && Site.DesignMode && m_source != null)
+					{
+						m_source.Dispose();
+						m_source = null;
+					}
+				}
+				finally
+				{
+					// The outing was loaded here, so it is released whatever the Site says; a
+					// container being disposed clears the Site first.
+					if (disposing)
+					{
+						ReplaceOuting(null);
+					}
 				}
 				m_disposing = false;
 			}
@@ -144,9 +161,10 @@
 				{
 					m_source = new TbxADM();
 				}
-				// The outing is disposed when this block ends, even when it was assigned to a data
-				// selection.
-				using (Outing o = new OutingFactory().GetOuting(m_designOuting, true))
+				// An outing that is assigned to a data selection has to outlive this method, so it
+				// is kept in m_outing; any other is disposed when this block ends.
+				Outing o = new OutingFactory().GetOuting(m_designOuting, true);
+				try
 				{
 					if (o != null)
 					{
@@ -181,13 +199,19 @@
 									// otherwise the one already tracked is reused.
 									if (ds.Outing == null)
 									{
+										// Lets go of the previous selection first, so that its
+										// events no longer affect the new one.
+										ClearDataSelection();
 										m_dataSelection = ds;
 										m_dataSelection.TimesChanged += DataSelectionTimesChanged;
 										m_dataSelection.Terminating += DataSelectionTerminating;
 									}
 									if (m_dataSelection != null)
 									{
+										// The new outing is assigned before the old one is
+										// disposed, so the selection never shows a disposed one.
 										m_dataSelection.Outing = o;
+										ReplaceOuting(o);
 										// Returns once an outing is assigned, so the other branch,
 										// which clears the selections, runs only when no outing
 										// could be loaded.
@@ -199,8 +223,18 @@
 					}
 					else
 					{
-						// A missing or unreadable outing leaves the task with no data selections.
+						// A missing or unreadable outing leaves the task with no data selections,
+						// so the outing shown until now is not needed any more.
 						ClearAllDataSelections();
+						ReplaceOuting(null);
+					}
+				}
+				finally
+				{
+					// No data selection took this outing, so nothing else will dispose it.
+					if (o != null && !object.ReferenceEquals(o, m_outing))
+					{
+						((IDisposable)o).Dispose();
 					}
 				}
 			}
@@ -229,6 +263,21 @@
 				m_dataSelection.TimesChanged -= DataSelectionTimesChanged;
 				m_dataSelection.Terminating -= DataSelectionTerminating;
 				m_dataSelection = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes ownership of an outing and disposes the one owned before.
+		/// </summary>
+		/// <param name="outing">The outing to own from now on, or null to only release the present one.</param>
+		private void ReplaceOuting(Outing outing)
+		{
+			Outing previous = m_outing;
+			// Set before disposing, so that a failure below cannot lose track of the new outing.
+			m_outing = outing;
+			if (previous != null && !object.ReferenceEquals(previous, outing))
+			{
+				((IDisposable)previous).Dispose();
 			}
 		}
 
